The main menu tests check the friends status line and the Start button in one direction only: from no friends to one friend. Nothing checks that the red warning comes back and Start is disabled again when the last friend is deleted. Nothing checks that the friend count in the line follows a second friend. A few spots also assert less than their comments claim. Typing alone is said to leave Start disabled, Amigos is said to reopen the popup, and No is said to only close the exit dialog, but none of these is checked. The tests should pin down all of this visible menu behaviour, including the 15-character name limit.

The first fact boots the game and finds the FriendsStatus text. It checks the red "Necesito, al menos, un amigo en esta vida..." warning and the disabled Iniciar button. Then it types and submits one name and checks the black "Gracias a los amigos, que se cuentan con 1 mano" line. That covers the step from zero to one. Nothing covers the count going past one or the line going back from one to zero. The second direction is the one most likely to be missed in the menu code. A handler that refreshes the status on create but not on delete would pass every test here.

The comment in that first fact says "Typing only fills the field; the submit creates the friend". The code goes straight from the type step to the submit step without looking at anything in between. If typing alone created the friend, the test would still pass. I want an assertion between the two steps: after typing Ana, Iniciar is still not interactable and the status still shows the red warning text. I reuse the status variable already found above. I don't add a colour check at that point because the exact text is enough to show nothing changed yet.

The popup fact has a similar hole near its end. After Esc it asserts that FriendsTitle is null, clicks Amigos, clicks Aplicar, and asserts null again. If Amigos failed to open the popup at all, the second null check would still hold, so the comment about reopening is never tested. The fix is to assert the title right after clicking Amigos. The title is the same string the test already checks at the top, "¿Qué amigos me ayudarán?". I extend the existing comment to say the title is back before Aplicar closes the popup.

The exit fact clicks Salir, then No, and checks that ConfirmMessage is gone and HasQuit is false. Its comment says No only closes the popup. The corrupt-slot fact shows that the menu scene is called "MainMenu" and that Game.Scene reports it. So after No I also assert that Game.Scene is still "MainMenu". That is the visible half of "only closes the popup" that is not yet checked.

The main piece is a new fact for the status line. Putting it in the popup fact would shift that fact's rows and counts and break its later steps. That fact relies on Ana being row 1 and Bea row 2, and on the deletion leaving Beatriz in row 1. A separate fact starting from Game.Start() keeps each scenario readable and independent.

For the first friend I use a name of exactly fifteen characters, "abcdefghijklmno". The popup fact already shows that sixteen letters give "El nombre no puede pasar de 15 caracteres.". "Pasar de 15" means fifteen itself must be accepted, so this pins the boundary from the other side. After submitting NameInput1 the new fact asserts that Friend1 shows that name and that the status line reads "Gracias a los amigos, que se cuentan con 1 mano". The popup fact already shows that a second input row, NameInput2, appears once a friend exists. So I then submit Bea through it.

With two friends, I can't derive the exact wording of the status line from these lines. The first fact only shows the one-friend form, and the word after the number may change. So I assert only what follows from the first fact's comment that the text includes the friend count. The text must contain "2", stay black, and Iniciar must remain interactable. The one-friend string does not contain the digit 2, so a status line that was never refreshed would fail here.

Then I delete down to zero. The popup fact shows the sequence: Edit1 reveals BrokenHeart1, BrokenHeart1 opens the confirm dialog, and Yes deletes the friend, after which the rows shift up. After deleting the long name, Bea should be in Friend1 and the line should read the one-friend text again. That checks the count going down as well as up. After the first deletion I click Edit1 again before BrokenHeart1. The rows are rebuilt when they shift, so I don't rely on edit mode surviving that. This follows how the popup fact reaches the delete button.

After the second Yes there are no friends. The line should show "Necesito, al menos, un amigo en esta vida..." in Color.red, and Iniciar should be non-interactable again. This is the state the first fact checks at boot, and it is the real gap this note is about. It is the only path where a user can lose the ability to start after having had it. The menu must say why in red, not leave a stale black thanks line above a dead button.

Two examples. Today, if a delete handler forgot to refresh the status, deleting the last friend would leave "Gracias a los amigos, que se cuentan con 1 mano" in black. No test would notice, because no test deletes the last friend. With the new fact, the final equality against the red warning fails on that same state. In the other example, with two friends the line includes 2. If only creation of the first friend refreshed the line, it would still say "1 mano", and the new Contains("2") check fails where today nothing looks.

The file header lists what each test covers. Once the new fact exists, the header is incomplete, not false. I extend it to say the status line is followed as friends are added and deleted, including the return to the red warning, and that fifteen characters is still an accepted name. Every other claim in the header stays true, so I keep them, rewording only the first sentence around the new parts.

No existing assertion is dropped or loosened, and every step the new fact uses already appears elsewhere in the file. The new checks only use Player.Find, Game.Text, Game.Scene and the Xunit asserts already in use, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu through named controls. It covers the Start button, which is enabled only
- * once a friend exists, and the friends popup for creating, refusing, renaming, activating and
- * deleting friends, including what reaches the settings file. It also covers what Start does with
+ * once a friend exists, and the friends status line, which follows the friend count as friends
+ * are added and deleted and turns back to the red warning when the last one is gone. It covers
+ * the friends popup for creating, refusing, renaming, activating and deleting friends, including
+ * what reaches the settings file and that a name of exactly 15 characters is still accepted. It
+ * also covers what Start does with
  * a missing, a saved and a corrupt slot 1, and the exit confirmation. Restarts with freshSaves
  * false reuse the same folder, so later boots see what earlier ones wrote.
  */
@@ -31,6 +34,8 @@
             // Typing only fills the field; the submit creates the friend and updates both the
             // button and the status line.
             player.Do("type NameInput1 Ana");
+            Assert.False(Player.Find<Button>("Iniciar").interactable);
+            Assert.Equal("Necesito, al menos, un amigo en esta vida...", status.text);
             player.Do("submit NameInput1");
             Assert.True(Player.Find<Button>("Iniciar").interactable);
             // The status text includes the friend count, 1 here, and switches from red to black.
@@ -101,7 +106,9 @@
             player.Do("key esc");
             Assert.Null(Game.Text("FriendsTitle"));
             player.Do("click Amigos");
-            // Reopened through Amigos, the popup closes with Aplicar as well as with Esc.
+            // Reopened through Amigos, the popup shows its title again and closes with Aplicar as
+            // well as with Esc.
+            Assert.Equal("¿Qué amigos me ayudarán?", Game.Text("FriendsTitle"));
             player.Do("click Aplicar");
             Assert.Null(Game.Text("FriendsTitle"));
         }
@@ -132,6 +139,41 @@
         }
 
         [Fact]
+        public void Status_line_counts_friends_and_turns_red_again_when_the_last_one_is_deleted()
+        {
+            var player = Game.Start();
+            var status = Player.Find<TMP_Text>("FriendsStatus");
+
+            // Exactly 15 characters is still a valid name; only 16 and more are refused.
+            player.Do("type NameInput1 abcdefghijklmno");
+            player.Do("submit NameInput1");
+            Assert.Equal("abcdefghijklmno", Game.Text("Friend1"));
+            Assert.Equal("Gracias a los amigos, que se cuentan con 1 mano", status.text);
+
+            player.Do("type NameInput2 Bea");
+            player.Do("submit NameInput2");
+            // With two friends the count in the status line follows, and the line stays black.
+            Assert.Contains("2", status.text);
+            Assert.Equal(Color.black, status.color);
+            Assert.True(Player.Find<Button>("Iniciar").interactable);
+
+            player.Do("click Edit1");
+            player.Do("click BrokenHeart1");
+            player.Do("click Yes");
+            // One friend left: the rows shift up and the count goes back down to 1.
+            Assert.Equal("Bea", Game.Text("Friend1"));
+            Assert.Equal("Gracias a los amigos, que se cuentan con 1 mano", status.text);
+
+            player.Do("click Edit1");
+            player.Do("click BrokenHeart1");
+            player.Do("click Yes");
+            // Deleting the last friend brings back the red warning and disables Start again.
+            Assert.Equal("Necesito, al menos, un amigo en esta vida...", status.text);
+            Assert.Equal(Color.red, status.color);
+            Assert.False(Player.Find<Button>("Iniciar").interactable);
+        }
+
+        [Fact]
         public void Exit_asks_first_and_quits_only_on_yes()
         {
             var player = Game.StartWithFriend();
@@ -139,6 +181,8 @@
             Assert.NotNull(Game.Text("ConfirmMessage"));
             player.Do("click No");
             Assert.Null(Game.Text("ConfirmMessage"));
+            // The menu itself stays where it was.
+            Assert.Equal("MainMenu", Game.Scene);
             // No only closes the popup; quitting needs Yes.
             Assert.False(player.HasQuit);
 
